The zoom display always prints the factor with every digit the number carries. A factor such as 133.333 appears in full before the percent sign, which is hard to read and can overflow a narrow zoom box. A view should be able to ask for at most a given number of decimals by setting ConverterParameter on its binding, for example 0 or 1. Only the displayed text should be rounded. Bindings that set no parameter must keep today's text, and a parameter that is not a usable number of decimals should also give today's text rather than an error.

The display side of this converter casts the bound value to double, calls ToString on it with no format, and appends the percent sign. Nothing between the cast and the sign limits how many digits come out. A round factor looks fine, but one that results from a division or from repeated scaling carries a long fractional part, and all of it lands in the text. The documentation marks the converter parameter as unused, so a view has no means of asking for something shorter.

That unused parameter is the natural place for the option. It belongs to each binding, so a narrow status bar can ask for whole percentages while a settings panel keeps the full value, and both can share a single converter resource. Rounding for every binding would be simpler, but it would change text that existing views show today, and it would force one precision on all of them. Rounding the zoom in the view model would be worse: the factor itself would lose precision for the sake of a label.

I want the parameter to be a count of decimals, not a full format string. A count is easy to write in XAML and easy to check, whereas a free format string could add its own percent sign, which in .NET also multiplies the number by one hundred, on top of the sign the converter already appends. A parameter written in XAML usually arrives as a string, while code may supply a boxed integer. Reading it through its text form covers both. I treat the count as a maximum: Math.Round followed by the plain ToString leaves no padding zeros, so 150 with a count of 1 still reads "150%".

Take 133.333 under an English culture. The present lines give "133.333%" whatever the parameter says. With the parameter set to "1", the new lines round to 133.3 and give "133.3%"; with no parameter they still give "133.333%". Take 12.5 with the parameter "0": today it gives "12.5%", and afterwards "13%". That second result depends on the midpoint rule. Math.Round rounds halves to the nearest even number by default, which would give 12 here, so I ask for rounding away from zero, which is what people expect of a displayed figure.

The limits need care because Math.Round throws when the count is below 0 or above 15. An exception in a converter would surface while the view is being bound, over nothing more than a display preference. So a missing parameter, text that is not an integer, and a count outside 0 to 15 all fall back to the plain ToString call used now. The decimal separator still follows the current culture on both paths, so a French user sees a comma in the rounded text too. One consequence to accept is that a very small factor such as 0.04 with a count of 0 reads "0%"; the view that picks the count owns that choice.

The early return for a null or unresolved value stays ahead of all this, so the parameter plays no part there. I leave the conversion of typed text alone, because what a user enters should not be rounded by a display option. The parameter's documentation has to change, as does the comment above the ToString call. One thing remains to be checked: a view that already sets a numeric parameter on this converter would start to see rounded text. That is probably not the case, since the parameter has no effect on the display today.

Tests should pin down that 133.333 with no parameter is unchanged, that the string "1" and the integer 1 give the same rounded text, that 12.5 with "0" gives "13%", and that "abc", "-1" and "16" all give the full text without throwing. They should set the current culture explicitly, because the separator depends on it.

@@ -6,14 +6,23 @@
     /// <summary>
     /// Convertisseur pour afficher le facteur de zoom actuel
     /// </summary>
+    /// <remarks>
+    /// Le ConverterParameter du binding peut donner le nombre maximal de décimales à afficher,
+    /// par exemple ConverterParameter=1. Sans paramètre, la valeur est affichée en entier.
+    /// </remarks>
     class ZoomConverter : IValueConverter
     {
+        /// <summary>
+        /// Nombre maximal de décimales accepté par Math.Round
+        /// </summary>
+        private const int MaxDecimales = 15;
+
         /// <summary>
         /// Convertisseur utilisé lorsque l'on modifie pas le facteur de zoom de manière directe
         /// </summary>
         /// <param name="value">Valeur de binding de la propriété</param>
         /// <param name="targetType">Non utilisé</param>
-        /// <param name="parameter">Non utilisé</param>
+        /// <param name="parameter">Nombre maximal de décimales à afficher (optionnel)</param>
         /// <param name="culture">Nom utilisé</param>
         /// <returns>Chaine de caractère de l'affichage</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,9 +33,10 @@
             if (value == null || value == System.Windows.DependencyProperty.UnsetValue) {
                 return "";
             }
-            // The value must be a boxed double. ToString uses the current culture, so 150 gives
-            // "150%" and 12.5 may show as "12,5%" under French.
-            str = ((double)value).ToString();
+            // The value must be a boxed double. The text uses the current culture, so 150 gives
+            // "150%" and 12.5 may show as "12,5%" under French. The parameter can limit the
+            // number of decimals: 133.333 with "1" gives "133.3%" under English.
+            str = FormaterZoom((double)value, parameter);
             str += "%";
 
             return str;
@@ -60,5 +70,24 @@
             }
             return -1d;
         }
+
+        /// <summary>
+        /// Met en forme le facteur de zoom, arrondi si un nombre de décimales est demandé
+        /// </summary>
+        /// <param name="zoom">Facteur de zoom à afficher</param>
+        /// <param name="parameter">Nombre maximal de décimales, ou null</param>
+        /// <returns>Facteur de zoom sous forme de texte, sans le "%"</returns>
+        private static string FormaterZoom(double zoom, object parameter)
+        {
+            int decimales;
+            // A missing or unusable number of decimals shows the full value instead of failing.
+            if (parameter == null || !Int32.TryParse(parameter.ToString(), out decimales)
+                || decimales < 0 || decimales > MaxDecimales)
+            {
+                return zoom.ToString();
+            }
+            // Halves go away from zero, so 12.5 without decimals gives 13 and not 12.
+            return Math.Round(zoom, decimales, MidpointRounding.AwayFromZero).ToString();
+        }
     }
 }
